The three property name lookups each repeat the same six names: Description, Object_Identifier, Object_Name, Object_Type, Present_Value and Profile_Name. Each one also states its own fallback for unrecognized names, and in the binary output lookup that fallback sits in the middle of the cases and needs a comment to explain it. Anyone changing a common name or the fallback must get three copies right. Please have the common names and the fallback stated once, with each lookup listing only what is particular to it. Every input must give exactly the result, or the exception, that it gives today.

The three lookups all have the same shape: cast the argument to string, switch on it, return an enum value. What sets them apart is small in two cases. ResolveObjectPropertyId has Date_List and then six names that are not special to it. ResolveCommandPropertyId has four names of its own, Action, Action_Text, All_Writes_Successful and In_Process, and then the same six. The binary output lookup has a long list of its own, again with the same six mixed in near the top.

The six are Description, Object_Identifier, Object_Name, Object_Type, Present_Value and Profile_Name. They map to the same enum members in all three places, so eighteen case labels carry six facts. The header comment even has to promise that a name appearing in more than one lookup maps to the same value in each. Nothing in the code enforces that promise; it holds only because the copies happen to agree.

The fallback has the same problem. Each switch has its own default returning PROP_OBJECT_IDENTIFIER, so the treatment of an unknown name is decided three times. The behaviour is awkward in itself, because an unknown name looks just like a real Object_Identifier match. If anyone wants to revisit that, there should be one place to look, not three that can drift apart.

The binary output switch adds a readability trap. Its default label comes after Priority_Array and before Acked_Transitions, with a comment explaining that the cases below it still match. The comment is right, since C# takes default only once no case label matches. Still, a switch that needs a paragraph to say it works normally is better arranged so that the paragraph is unnecessary.

I put the six names and the fallback into one private static method, ResolveSharedPropertyId, and have each lookup's default hand over to it. The specific switches then read as a list of what is particular to each, and their last label says where everything else goes. The default in the binary output switch moves to the end, where a reader expects it, and its explanatory comment has nothing left to explain.

I considered a single switch holding every name for all three. It would be shorter, but it would change results. Date_List passed to the binary output lookup returns PROP_OBJECT_IDENTIFIER today; with a merged table it would return PROP_DATE_LIST. That may look more helpful, but it is a different behaviour, and the separation between the sets of names is something the present code keeps deliberately enough to comment on. Only names already accepted by all three can move without being noticed.

A static dictionary per lookup is another option. It would remove the switch boilerplate, but it would bring in a second style and would have to treat null separately, since a dictionary lookup throws on a null key while a switch on a null string simply goes to default. Keeping switches preserves the null behaviour for free and keeps the code in the form the class already uses.

Take "Present_Value" passed to ResolveCommandPropertyId. At present it matches that switch's own label and returns PROP_PRESENT_VALUE. Afterwards it matches none of the four command names, reaches default, and the shared switch returns PROP_PRESENT_VALUE. For "present_value" the present switch matches nothing and its default returns PROP_OBJECT_IDENTIFIER; afterwards both switches match nothing and the shared default returns the same PROP_OBJECT_IDENTIFIER. Both comparisons are ordinary string switches, so case sensitivity carries over.

Null takes the same path. The cast of a null reference gives a null string, no label matches in the specific switch, the null goes on to the shared switch, no label matches there either, and PROP_OBJECT_IDENTIFIER comes back. A boxed int or enum never gets that far: the cast in the specific switch's header throws InvalidCastException before any label is considered, as it does now. For that reason the shared method takes a string and the casting stays in the three lookups.

Order of matching deserves a thought, because the specific switch is now asked first and the shared one second. None of the names that stay in a specific switch is one of the six, so the order cannot alter a result today. It does mean that a lookup could one day give a shared name its own meaning by listing it locally. That is a sensible precedence, but it would go against what the shared list stands for, so the comment on the shared cases says that a name belongs there only if all three lookups accept it.

The signatures of the three existing lookups stay as they are. The conversion code elsewhere in the class calls each of them with a property and returns the result directly, so names, parameter type and return type all have to hold. The new method is private. Since the class is partial, its name must not collide with a method of the same signature in another part; the compiler would report that at once, but it is worth checking before settling on the name.

Several comments would become false or misleading if left alone. The header describes names repeated across lookups, which no longer happens, and should say where the common names live. The binary output summary should say that common names and unknown ones are resolved elsewhere. The case-sensitivity remark in the command lookup uses Present_Value as its example, and that label is leaving the switch, so it should mention that the rule covers the shared names too. The remark beside the default in ResolveObjectPropertyId about misspelled names belongs with the one remaining fallback.

The extra cost is one further method call and a second small string switch for common names and unknown ones. Names particular to a lookup still return from the first switch. For translating a property name this is negligible, and I see no reason to complicate the code to avoid it.

A test should pin the results, not the structure. The useful table is each of the six common names against each of the three lookups, giving eighteen expectations, plus each lookup's own names. For binary output it should include names from both sides of the old default position, such as Priority_Array and Acked_Transitions. Then come the negatives: Date_List against the binary output and command lookups, "present_value", and null, all giving PROP_OBJECT_IDENTIFIER, and a boxed int giving InvalidCastException. The lookups are private, so such a test needs reflection or has to go through whichever public method reaches them. Running the same table before and after is the most direct evidence that nothing moved.

@@ -1,9 +1,10 @@
 /*
  * Translates property names given as strings into BacnetPropertyIds values, using three private
  * static lookups that each accept a different set of names. Each lookup casts its argument to
- * string and switches on it, so a name must match exactly, including case and underscores. Names
- * that appear in more than one lookup, such as Description or Present_Value, map to the same enum
- * value in each. A name that a lookup does not list, including null, falls back to
+ * string and switches on it, so a name must match exactly, including case and underscores. A
+ * lookup lists only the names that it alone accepts. The six names that all three accept, such as
+ * Description or Present_Value, are listed once, in ResolveSharedPropertyId, which a lookup asks
+ * when none of its own names match. A name found in neither place, including null, falls back to
  * PROP_OBJECT_IDENTIFIER. That fallback looks the same as a real Object_Identifier match, so
  * callers cannot tell the two apart.
  */
@@ -15,22 +16,17 @@
     public partial class BacnetConverterHelper
     {
         /// <summary>
-        /// Converts a string representation of a Bacnet property identifier to its corresponding BacnetPropertyIds enum value.
+        /// Maps the property names that all three lookups below accept. Each lookup calls it for a
+        /// name that is not among its own, so it also decides the result for unknown names.
         /// </summary>
-        /// <param name="i">A string representation of the Bacnet property identifier.</param>
-        /// <returns>The corresponding BacnetPropertyIds enum value, or PROP_OBJECT_IDENTIFIER if the input is not recognized.</returns>
-        private static BacnetPropertyIds ResolveObjectPropertyId(object i)
+        /// <param name="name">The property name, already cast to string. It may be null.</param>
+        /// <returns>The corresponding BacnetPropertyIds enum value, or PROP_OBJECT_IDENTIFIER if the name is not recognized.</returns>
+        private static BacnetPropertyIds ResolveSharedPropertyId(string name)
         {
-            // The cast throws InvalidCastException when i is a non-string object such as a boxed
-            // enum or int. A null reference casts to a null string, which matches no case and so
-            // reaches default.
-            switch ((string)i)
+            switch (name)
             {
-                // Date_List is listed only in this lookup, so passing it to the other two lookups
-                // returns the fallback value.
-                case "Date_List":
-                    return BacnetPropertyIds.PROP_DATE_LIST;
-
+                // A name belongs here only if all three lookups accept it. A name that only some
+                // of them accept stays in those lookups, so the others keep returning the fallback.
                 case "Description":
                     return BacnetPropertyIds.PROP_DESCRIPTION;
 
@@ -49,16 +45,43 @@
                 case "Profile_Name":
                     return BacnetPropertyIds.PROP_PROFILE_NAME;
 
-                // Unlisted names are not rejected; they become PROP_OBJECT_IDENTIFIER, so a
-                // misspelled name silently targets the identifier property.
+                // Unknown names and null are not rejected; they become PROP_OBJECT_IDENTIFIER, so
+                // a misspelled name silently targets the identifier property. This is the only
+                // place where that fallback is chosen.
                 default:
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
         }
 
         /// <summary>
-        /// Maps binary output property names and is the largest of the three lookups. It follows
-        /// the same cast, exact-match and fallback rules as the other two.
+        /// Converts a string representation of a Bacnet property identifier to its corresponding BacnetPropertyIds enum value.
+        /// </summary>
+        /// <param name="i">A string representation of the Bacnet property identifier.</param>
+        /// <returns>The corresponding BacnetPropertyIds enum value, or PROP_OBJECT_IDENTIFIER if the input is not recognized.</returns>
+        private static BacnetPropertyIds ResolveObjectPropertyId(object i)
+        {
+            // The cast throws InvalidCastException when i is a non-string object such as a boxed
+            // enum or int. A null reference casts to a null string, which matches no case and so
+            // reaches default.
+            switch ((string)i)
+            {
+                // Date_List is listed only in this lookup, so passing it to the other two lookups
+                // returns the fallback value.
+                case "Date_List":
+                    return BacnetPropertyIds.PROP_DATE_LIST;
+
+                // Everything else is either a name common to all three lookups or unknown, and the
+                // shared lookup settles both.
+                default:
+                    return ResolveSharedPropertyId((string)i);
+            }
+        }
+
+        /// <summary>
+        /// Maps binary output property names and is the largest of the three lookups. It lists only
+        /// the names that the other two do not accept; common and unknown names go to
+        /// ResolveSharedPropertyId. It follows the same cast, exact-match and fallback rules as the
+        /// other two.
         /// </summary>
         private static BacnetPropertyIds ConvertToBacnetPropertyIdentifierBinaryOutput(object i)
         {
@@ -68,24 +91,6 @@
                 // the other two lookups.
                 case "Active_Text":
                     return BacnetPropertyIds.PROP_ACTIVE_TEXT;
-
-                case "Description":
-                    return BacnetPropertyIds.PROP_DESCRIPTION;
-
-                case "Object_Identifier":
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
-
-                case "Object_Name":
-                    return BacnetPropertyIds.PROP_OBJECT_NAME;
-
-                case "Object_Type":
-                    return BacnetPropertyIds.PROP_OBJECT_TYPE;
-
-                case "Present_Value":
-                    return BacnetPropertyIds.PROP_PRESENT_VALUE;
-
-                case "Profile_Name":
-                    return BacnetPropertyIds.PROP_PROFILE_NAME;
 
                 case "Reliability":
                     return BacnetPropertyIds.PROP_RELIABILITY;
@@ -101,13 +106,6 @@
 
                 case "Priority_Array":
                     return BacnetPropertyIds.PROP_PRIORITY_ARRAY;
-
-                // Although the default label sits among the cases, C# takes it only after every
-                // case label fails to match. The names below it, from Acked_Transitions to
-                // Time_Of_State_Count_Reset, still match normally, and moving default to the end
-                // would not change any result.
-                default:
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
 
                 case "Acked_Transitions":
                     return BacnetPropertyIds.PROP_ACKED_TRANSITIONS;
@@ -156,6 +154,11 @@
 
                 case "Time_Of_State_Count_Reset":
                     return BacnetPropertyIds.PROP_TIME_OF_STATE_COUNT_RESET;
+
+                // Names that are not particular to binary outputs, such as Present_Value, are
+                // resolved by the shared lookup, as are unknown names.
+                default:
+                    return ResolveSharedPropertyId((string)i);
             }
         }
 
@@ -166,8 +169,9 @@
         /// <returns>The corresponding BacnetPropertyIds enum value, or PROP_OBJECT_IDENTIFIER if the input is not recognized.</returns>
         private static BacnetPropertyIds ResolveCommandPropertyId(object i)
         {
-            // Matching is ordinal and case-sensitive. For example, "Present_Value" returns
-            // PROP_PRESENT_VALUE, while "present_value" matches nothing and returns
+            // Matching is ordinal and case-sensitive, both here and in the shared lookup that
+            // default hands over to. For example, "Present_Value" returns PROP_PRESENT_VALUE from
+            // the shared lookup, while "present_value" matches nothing in either and returns
             // PROP_OBJECT_IDENTIFIER.
             switch ((string)i)
             {
@@ -182,31 +186,13 @@
                 case "All_Writes_Successful":
                     return BacnetPropertyIds.PROP_ALL_WRITES_SUCCESSFUL;
 
-                case "Description":
-                    return BacnetPropertyIds.PROP_DESCRIPTION;
-
                 case "In_Process":
                     return BacnetPropertyIds.PROP_IN_PROCESS;
 
-                case "Object_Identifier":
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
-
-                case "Object_Name":
-                    return BacnetPropertyIds.PROP_OBJECT_NAME;
-
-                case "Object_Type":
-                    return BacnetPropertyIds.PROP_OBJECT_TYPE;
-
-                case "Present_Value":
-                    return BacnetPropertyIds.PROP_PRESENT_VALUE;
-
-                case "Profile_Name":
-                    return BacnetPropertyIds.PROP_PROFILE_NAME;
-
-                // As in the other lookups, unlisted names and null both end here rather than
-                // raising an error.
+                // As in the other lookups, common names, unknown names and null all go on to the
+                // shared lookup rather than raising an error.
                 default:
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+                    return ResolveSharedPropertyId((string)i);
             }
         }
     }
